Screens that show one list of friends, with people who already play and friends who could be invited, have to fire two separate loads and get the order right themselves. Loading invitable friends first means a later leaderboard load wipes them from the combined list. Loading invitable friends twice stacks duplicates. The players also come in whatever order the scores request returns. I want one call that fills the combined list and reports once. It should hold the players ranked by score, highest first, followed by the invitable friends. A failure in either step should report "false".

The helper keeps three friend lists, and the combined one depends on call order. FBLeaderBoardCallBack clears both mLeaderBoardList and mCombinedFriendsList before it parses the scores response. FBNonPlayingFriendsCallBack clears only mNonPlayingFriendsList and then appends every invitable friend to the combined list. The combined list therefore has the right contents only when a leaderboard load finishes before an invitable-friends load starts. Each load reports through its own single callback field, so a caller that wants both has to nest one callback inside the other. One of the game-over screens already fires both loads back to back. Whichever response lands last decides what the combined list holds.

There is also a field nobody uses. AppCombinedFriendsCallBack is declared next to the other per-operation callbacks, but no method assigns or reads it. That looks like a combined load that was planned and never built, so I want to build it on that field.

My approach is a public LoadCombinedFriends(pAppCallBack, pPlayingFriendsCount, pNonPlayingFriendsCount). Both counts default to 10, the same as the two existing loads. It stores the caller's callback in AppCombinedFriendsCallBack and remembers the invitable count in a new private field, mCombinedNonPlayingFriendsCount. Then it calls the existing LoadFBLeaderBoardFriends with an internal callback, OnCombinedLeaderBoardLoaded. When that step succeeds, the internal callback starts LoadNonPlayingFriends with a second internal callback. That one passes the result on.

I could have used lambdas that capture the count, as PublishScore does with its retry. I prefer named callbacks here, because the file already gives most Graph responses their own method, and FBNonPlayingFriendsCallBack has a short "CB For" comment. A small CombinedFriendsResponse helper turns the bool into "true" or "false" and clears the field, the same way LogInResponse does. That keeps the "reports once" rule in one place.

Reusing the two public loaders, instead of issuing the Graph requests directly, means the parsing stays in one place. It also keeps a side effect that only happens on one path. FBLeaderBoardCallBack calls GetPlayerScore only when AppLeaderBoardCallBack is not null. My internal callback is never null, so a combined load refreshes PlayerScore just as a direct leaderboard load with a callback does today. It also means LeaderBoardList and NonPlayingFriendsList end up filled by the combined call, so any screen reading them afterwards sees the same data.

The chaining also fixes the order problem. The leaderboard step always runs first and clears the combined list. The invitable step then appends, so the combined list holds each group exactly once. No stale invitables survive from an earlier load, and repeated invitable loads can no longer stack duplicates. The existing comment in FBNonPlayingFriendsCallBack about duplicates is still true for direct calls. I will extend it to say the combined load avoids the problem.

For ranking I use the private ShortScoreList. Nothing calls it today, and it already sorts highest score first. The important detail is when it runs. Inside OnCombinedLeaderBoardLoaded, the combined list contains only the leaderboard entries, because the invitable step has not started. Sorting it at that point ranks the players and leaves invitable friends out of the comparison. Those entries never get a Score from their parser, so including them would mean comparing against whatever FBPlayerInfo defaults to. I sort mCombinedFriendsList only, not mLeaderBoardList. A plain leaderboard caller keeps the order the scores response gives, and the same FBPlayerInfo objects just sit at different positions in the two lists.

Here is an example. Suppose the scores response lists A with 3, B with 7 and C with 5, and invitable_friends returns X and Y. Today, loading invitables and then the leaderboard leaves the combined list as A, B, C with no invitables at all. Loading the leaderboard and then invitables twice gives A, B, C, X, Y, X, Y. With the combined call the list becomes B, C, A, X, Y, and LeaderBoardList stays A, B, C. The sort follows the example already in ShortScoreList's comment: 3, 7, 5 becomes 7, 3, 5 after the first pass and 7, 5, 3 after the second.

On failure, FBLeaderBoardCallBack reports "false" when the response has no data entry. It has already cleared both lists by then. In that case I report "false" straight away and skip the invitable request, since a combined list without its players is not what the caller asked for. If the leaderboard succeeds but the invitable step reports "false", the combined list keeps the ranked players and the caller hears "false". Callers can still read what did load, but they know the list is incomplete.

A non-playing count of zero or less needs a decision. One caller already passes 0 to LoadNonPlayingFriends, which sends limit=0 to the Graph API. It is unclear what that returns. For the new call I treat a count of zero or less as "no invitable friends". OnCombinedLeaderBoardLoaded then reports "true" right after ranking and sends no second request. I deliberately leave NonPlayingFriendsList alone in that case instead of clearing it. Clearing a list the caller did not ask to load would be a surprise, and the existing loaders keep their current behaviour.

Concurrency follows the file's existing rule of one pending callback per kind. The combined load takes over AppLeaderBoardCallBack and then AppNonPlayingFriendsCallBack while it runs. If some other code starts a direct leaderboard or invitable load in the middle, that call replaces the internal callback, and the combined caller never hears back. A second LoadCombinedFriends replaces the first caller's callback, just as a second LogIn replaces the first. I will say this in the comment on the callback fields rather than add locking, because the other operations make no stronger promise.

Nothing existing changes. LoadFBLeaderBoardFriends, LoadNonPlayingFriends and their response handlers keep their signatures, requests and list handling. All current callers compile and behave as before. The header comment needs one more sentence naming the new call. The CombinedFriendsList getter gets a short note on how to get both groups in order. ShortScoreList's comment should mention its new user, and the count field gets its own summary.

A test should pin down several cases. Leaderboard scores 3, 7, 5 plus two invitables should give a combined list of 7, 5, 3 followed by the two invitables, while LeaderBoardList keeps 3, 7, 5. A missing data entry on the leaderboard should report "false" exactly once and send no invitable request. A failed invitable step should report "false" with the ranked players still in the list. A non-playing count of 0 should report "true" with no second request. The callback should fire once per combined load and never again from a later direct load.

@@ -6,8 +6,10 @@
  * lists or player info, reports "true" or "false" as a string and usually clears that field.
  * Leaderboard results clear both the leaderboard and combined lists, while invitable-friend
  * results clear only their own list and append to the combined one, so the combined list holds
- * both groups only when the leaderboard is loaded first. Publishing calls check for the
- * publish_actions permission and request it first when it is missing.
+ * both groups only when the leaderboard is loaded first. LoadCombinedFriends runs both loads in
+ * that order and reports once, with the players ranked by score ahead of the invitable friends.
+ * Publishing calls check for the publish_actions permission and request it first when it is
+ * missing.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,9 @@
     /// <summary>
     /// One pending callback per operation kind. Starting an operation overwrites any callback still
     /// waiting from an earlier call of the same kind, so only the latest caller hears about the
-    /// next response.
+    /// next response. AppCombinedFriendsCallBack belongs to LoadCombinedFriends, which takes over
+    /// the leaderboard and invitable-friend callbacks while it runs, so a direct load of either
+    /// kind started in the meantime replaces its step and the combined caller never hears back.
     /// </summary>
     private CFBHelper.StatusCallBack AppInitCallBack = null;
     private CFBHelper.StatusCallBack AppLogInCallBack = null;
@@ -72,6 +76,11 @@
     /// left as it was when that player is not on the board.
     /// </summary>
     public int PlayerScore = 0;
+    /// <summary>
+    /// Number of invitable friends the pending combined load asks for once its leaderboard step
+    /// has finished; zero or less means the invitable step is skipped.
+    /// </summary>
+    private int mCombinedNonPlayingFriendsCount = 0;
     #endregion
 
     private CFBHelper()
@@ -131,6 +140,10 @@
         get { return mNonPlayingFriendsList; }
     }
 
+    /// <summary>
+    /// After LoadCombinedFriends reports "true", holds the players ranked by score, highest first,
+    /// followed by the invitable friends.
+    /// </summary>
     public List<FBPlayerInfo> CombinedFriendsList
     {
         get { return mCombinedFriendsList; }
@@ -371,7 +384,8 @@
     void FBNonPlayingFriendsCallBack(IResult pResult)
     {
         // Only this list is cleared while entries are appended to the combined list, so repeated
-        // loads with no leaderboard load in between add duplicates there.
+        // loads with no leaderboard load in between add duplicates there. LoadCombinedFriends
+        // always runs a leaderboard load first, so it never stacks them.
         mNonPlayingFriendsList.Clear();
         // Parsed from RawResult with JSONObject rather than the SDK's ResultDictionary.
         JSONObject aResult = new JSONObject(pResult.RawResult);
@@ -426,6 +440,61 @@
         }
     }    
 
+    /// <summary>
+    /// Loads the leaderboard and then the invitable friends, so the combined list is rebuilt from
+    /// scratch: players ranked by score, highest first, followed by the invitable friends. The
+    /// callback hears "true" once both steps succeed and "false" as soon as either step fails. A
+    /// non-playing count of zero or less skips the invitable request and reports right after the
+    /// leaderboard step.
+    /// </summary>
+    public void LoadCombinedFriends(StatusCallBack pAppCallBack, int pPlayingFriendsCount = 10, int pNonPlayingFriendsCount = 10)
+    {
+        AppCombinedFriendsCallBack = pAppCallBack;
+        mCombinedNonPlayingFriendsCount = pNonPlayingFriendsCount;
+        LoadFBLeaderBoardFriends(OnCombinedLeaderBoardLoaded, pPlayingFriendsCount);
+    }
+
+    //CB for the leaderboard step of LoadCombinedFriends
+    void OnCombinedLeaderBoardLoaded(string pStatus)
+    {
+        if (pStatus != "true")
+        {
+            CombinedFriendsResponse(false);
+            return;
+        }
+
+        // At this point the combined list holds only the leaderboard entries, so sorting it ranks
+        // the players without touching the order of the leaderboard list itself.
+        ShortScoreList(mCombinedFriendsList);
+
+        if (mCombinedNonPlayingFriendsCount <= 0)
+        {
+            CombinedFriendsResponse(true);
+            return;
+        }
+        LoadNonPlayingFriends(OnCombinedNonPlayingFriendsLoaded, mCombinedNonPlayingFriendsCount);
+    }
+
+    //CB for the invitable friends step of LoadCombinedFriends
+    void OnCombinedNonPlayingFriendsLoaded(string pStatus)
+    {
+        CombinedFriendsResponse(pStatus == "true");
+    }
+
+    /// <summary>
+    /// Converts the bool to the callback's string form and clears the callback, so each combined
+    /// load reports once.
+    /// </summary>
+    private void CombinedFriendsResponse(bool pStatus)
+    {
+        if (AppCombinedFriendsCallBack != null)
+        {
+            string aResponse = pStatus ? "true" : "false";
+            AppCombinedFriendsCallBack(aResponse);
+            AppCombinedFriendsCallBack = null;
+        }
+    }
+
     public void DoAppInvite(string pAppLink, string pPreviewURL,FacebookDelegate<IAppInviteResult> pCallBack = null)
     {
         // Both strings must be absolute URIs; System.Uri throws on null or malformed input before
@@ -524,6 +593,7 @@
     /// <summary>
     /// Sorts in place by Score, highest first, swapping whenever a later entry beats position i.
     /// For example, scores 3,7,5 become 7,3,5 after i=0 and 7,5,3 after i=1.
+    /// LoadCombinedFriends uses it to rank the players in the combined list.
     /// </summary>
     void ShortScoreList(List<FBPlayerInfo> pList)
     {
